A bar's own menu commands live in one long switch inside MenuClick. A derived bar that wants its own command has to override MenuClick, compare the name itself and then call the base method. It cannot replace or withdraw a built-in command cleanly. Nothing can ask whether a bar handles a command name, so menus cannot be enabled or checked from that answer.

Commands should come from a table that derived bars can extend, override or trim, and that can be queried. Everything that works today must keep working: the same dispatch order, the same application calls and the same error messages.

MenuClick does three things in order. It returns early on an empty command. It gives IxnelixGui.Application.MenuClick the first chance and stops when that returns true. It then runs a switch of about thirty cases, most calling one application method, and sends anything unmatched to IxnelixGui.Application.MenuCommand together with the bar and the parameter. OnStartMenuClick feeds this method by splitting a menu item's Tag into a command and a bracketed parameter.

The weak point is that the set of commands a bar understands is frozen into the method body. IxnelixNotebook already overrides MenuClick and calls base.MenuClick, which is the only extension route the class offers. Any derived bar that wants one extra command has to take over the whole method, compare strings itself and remember to fall through to the base. A derived bar that wants "Exit" or "Properties" to mean something different has to intercept the name before the base switch sees it. No bar can drop a built-in so that it reaches the application's MenuCommand. Nothing outside the method can learn whether a name such as "SaveLayout" is handled locally, which a menu builder would want when it decides whether to show or enable an item.

I want the commands to become data. Each instance keeps a dictionary from command name to an Action<string> that receives the parameter. A protected constructor fills it with the built-in commands. MenuClick keeps its two guards exactly as they are. It looks the name up in the table and runs the handler with the parameter. When the name is not in the table it calls IxnelixGui.Application.MenuCommand(this, cmd, parm), which is what the default case does today. The order of the three stages does not change, so the application still gets the first chance at every command.

I considered the other route the code suggests: keep the switch and add a protected virtual hook in the default branch. That solves only the "add a command" case. It does not let a derived bar replace or remove a built-in, and it still gives no way to query the set. A table answers all three needs with one structure, and the switch cases turn into one registration line each, so the method gets shorter rather than longer.

The switch compares strings ordinally and case-sensitively. To keep that, the dictionary is created with StringComparer.Ordinal. "Exit" is found, while "exit" is not and falls through to MenuCommand, as it does now. A case-insensitive comparer would quietly capture names that the application currently receives through MenuCommand, so I avoid it.

Derived bars get RegisterCommand, which adds a handler or replaces an existing one, built-ins included, and UnregisterCommand, which removes a name so that MenuClick forwards it to the application. Both are protected because changing a bar's commands is the bar's own business. The public query is HandlesCommand. It returns false for an empty or null name and otherwise reports whether the table contains the name. Its doc comment has to say that the application may still claim the command first, because a true answer does not promise that this bar's handler will run.

RegisterCommand rejects an empty name or a null handler with an AceException. The file already uses that type for bad menu data, and storing a null handler would only move the failure to a later NullReferenceException inside MenuClick. UnregisterCommand returns false for an unknown or empty name instead of throwing, so a derived bar can trim commands without checking first.

Each built-in handler should do exactly what its case does today. Most are single calls, and ShowStyleDialog, ShowColorRefDialog and ShowPropertiesForObject still receive the bar itself. "ProviderCommand" keeps its guard: with an empty parameter nothing happens, and the comment saying the command is silently dropped moves onto that registration. "ProviderCommandXDataReload" still sends the fixed string "XDataLoad". The three connection-string commands still pass "hist", "rss" and "poz".

The three numeric commands currently repeat the same TryParse-then-throw pattern. I fold that into one private static helper, ParseIntParm, which throws AceException("IxnelixBar: invalid menu for " + menu). Called with "Skin", "Skin Images" and "Zone", it produces exactly the three messages the switch throws now. Parsing still happens before the application call, so a bad parameter never reaches SwitchSkin, SwitchSkinImages or SelectZoneAtIndex. The comment about numeric parameters moves to the summary of the registration method.

Here is an example. A menu item tagged "skinid(abc)" goes through OnStartMenuClick as cmd "skinid" and parm "abc". Today the switch reaches the skinid case, TryParse fails, and AceException "IxnelixBar: invalid menu for Skin" is thrown. Under the table the lookup finds the skinid handler, ParseIntParm("abc", "Skin") fails, and the same exception with the same text is thrown. Tagged "getzone(2)", both versions call SelectZoneAtIndex(2), which still ignores an index at or past the zone count.

A second example shows what the change adds. A derived bar whose menu carries the Tag "Refresh" today gets IxnelixGui.Application.MenuCommand(this, "Refresh", "") from the default branch unless it overrides MenuClick. After the change it can call RegisterCommand("Refresh", p => ...) in its constructor, and MenuClick runs that handler with an empty parameter. HandlesCommand("Refresh") then returns true. If it calls UnregisterCommand("Exit"), a click on "Exit" reaches MenuCommand instead of IxnelixGui.Application.Exit.

The constructor is the one structural addition that touches every subclass. The class had no constructor, so derived classes call the implicit parameterless base constructor. A protected parameterless constructor keeps that call valid for IxnelixMainForm, IxnelixNotebook and any other bar without changes on their side. The base constructor runs before a derived constructor body, so a derived bar's own registrations are applied after the built-ins and replace them, which is the order I want. The lambdas capture this. That is safe because they run only when a menu is clicked, long after construction. Field initializers cannot reference instance members, so the table is filled in the constructor rather than at the field.

Overrides of MenuClick such as the one in IxnelixNotebook keep their signature, and calling base.MenuClick still reaches the same guards and the same lookup, so they need no change. OnStartMenuClick and its parsing of the Tag stay as they are; only the destination of the split command changes shape. The MenuClick summary has to be rewritten, because it currently mentions the switch and should instead describe the table lookup and the forwarding of unknown names. The comments that lived inside the switch move next to the code they describe.

A test should check, for every built-in name, that MenuClick calls the same application method with the same arguments as before. It should check that an unknown name and a differently cased name such as "exit" both reach MenuCommand, that an empty command does nothing, and that a true result from the application's MenuClick still suppresses the bar's handler. It should check that "skinid(abc)", "skinimagesid(x)" and "getzone(y)" throw with the three existing messages. Finally it should check that a registered handler replaces a built-in, that an unregistered built-in is forwarded, and that HandlesCommand answers true for "Exit" and false for "exit" and for an empty string.

@@ -7,6 +7,7 @@
  * bars and thin wrappers around IxnelixGui.Application queries for menus, properties and skins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -30,6 +31,43 @@
 {
     public abstract class XIxnelixBar : Form
     {
+        /// <summary>
+        /// Menu commands this bar handles itself, keyed by command name. Lookup is ordinal and
+        /// case sensitive, so "exit" is not "Exit".
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> commands =
+            new Dictionary<string, Action<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Fills the command table with the built-in commands. Derived bars may add, replace or
+        /// remove entries in their own constructors, which run after this one.
+        /// </summary>
+        protected XIxnelixBar()
+        {
+            RegisterBuiltInCommands();
+        }
+
+        /// <summary>
+        /// Adds a command to this bar or replaces the handler of an existing one, built-in
+        /// commands included. The handler receives the parameter from the menu Tag, which is
+        /// empty when the Tag has no brackets.
+        /// </summary>
+        protected void RegisterCommand(string cmd, Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(cmd) || handler == null)
+                throw new AceException("IxnelixBar: invalid command registration");
+            commands[cmd] = handler;
+        }
+
+        /// <summary>
+        /// Removes a command from this bar so that MenuClick forwards it to the application's
+        /// MenuCommand. Returns false when the command was not registered.
+        /// </summary>
+        protected bool UnregisterCommand(string cmd)
+        {
+            return !string.IsNullOrEmpty(cmd) && commands.Remove(cmd);
+        }
+
         /// <summary>
         /// Default screen id 0 and no XML state; derived bars override these to save and restore
         /// themselves.
@@ -66,7 +104,9 @@
 
         /// <summary>
         /// An empty command does nothing. When IxnelixGui.Application.MenuClick returns true, the
-        /// command counts as handled and the switch is skipped.
+        /// command counts as handled and the bar's own commands are skipped. Otherwise a command
+        /// registered on this bar runs with the parameter, and unknown command names are passed
+        /// to the application's MenuCommand along with this bar and the parameter.
         /// </summary>
         public virtual void MenuClick(string component, string cmd, string parm)
         {
@@ -75,115 +115,11 @@
             if (IxnelixGui.Application.MenuClick(component, cmd, parm))
                 return;
 
-            switch (cmd)
-            {
-                case "Style":
-                    IxnelixGui.Application.ShowStyleDialog(this);
-                    break;
-                case "StyleCR":
-                    IxnelixGui.Application.ShowColorRefDialog(this);
-                    break;
-                case "Properties":
-                    IxnelixGui.Application.ShowPropertiesForObject(this);
-                    break;
-                case "NewZone":
-                    IxnelixGui.Application.NewZone();
-                    break;
-                case "ShowAboutForm":
-                    IxnelixGui.Application.ShowAboutForm();
-                    break;
-                case "ShowMaintenanceForm":
-                    IxnelixGui.Application.ShowMaintenanceForm();
-                    break;
-                case "SaveLayout":
-                    IxnelixGui.Application.SaveLayout(false, null);
-                    break;
-                case "SaveLayoutAs":
-                    IxnelixGui.Application.SaveLayoutAs(false);
-                    break;
-                case "SaveCurrentZone":
-                    IxnelixGui.Application.SaveCurrentZone();
-                    break;
-                case "LoadSingleZone":
-                    IxnelixGui.Application.LoadSingleZone(null);
-                    break;
-                case "LoadLayoutFromFile":
-                    IxnelixGui.Application.LoadLayoutFromFile();
-                    break;
-                case "LoadEmptyLayout":
-                    IxnelixGui.Application.LoadEmptyLayout();
-                    break;
-                case "SendLayout":
-                    IxnelixGui.Application.SendLayout();
-                    break;
-                case "AdjustLayoutToScreen":
-                    IxnelixGui.Application.AdjustLayoutToScreen(false);
-                    break;
-                case "OpenApplicationDataFolder":
-                    IxnelixGui.Application.OpenApplicationDataFolder();
-                    break;
-                case "OpenProgramFolder":
-                    IxnelixGui.Application.OpenProgramFolder();
-                    break;
-                case "ShowAceOptions":
-                    IxnelixGui.Application.ShowPropertiesForObject(IxnelixGui.Application.Options);
-                    break;
-                // The parameter is required here; with an empty parameter the command is silently
-                // dropped.
-                case "ProviderCommand":
-                    if (!string.IsNullOrEmpty(parm))
-                        IxnelixGui.Application.ProviderCommand(parm);
-                    break;
-                case "ProviderCommandXDataReload":
-                    IxnelixGui.Application.ProviderCommand("XDataLoad");
-                    break;
-                case "OpenConnectionStringDialogHist":
-                    IxnelixGui.Application.OpenConnectionStringDialog("hist");
-                    break;
-                case "OpenConnectionStringDialogRss":
-                    IxnelixGui.Application.OpenConnectionStringDialog("rss");
-                    break;
-                case "OpenConnectionStringDialogPoz":
-                    IxnelixGui.Application.OpenConnectionStringDialog("poz");
-                    break;
-                case "InstallExcelAddin":
-                    IxnelixGui.Application.InstallExcelAddin();
-                    break;
-                case "FreeMemory":
-                    IxnelixGui.Application.FreeMemory();
-                    break;
-                case "AnnoyingWindows":
-                    IxnelixGui.Application.AnnoyingWindows();
-                    break;
-                // Commands with a numeric parameter throw AceException when it does not parse as
-                // an int, for example "skinid(abc)".
-                case "skinid":
-                    int skinid = 0;
-                    if (!int.TryParse(parm, out skinid))
-                        throw new AceException("IxnelixBar: invalid menu for Skin");
-                    IxnelixGui.Application.SwitchSkin(skinid);
-                    break;
-                case "skinimagesid":
-                    int skimgid = 0;
-                    if (!int.TryParse(parm, out skimgid))
-                        throw new AceException("IxnelixBar: invalid menu for Skin Images");
-                    IxnelixGui.Application.SwitchSkinImages(skimgid);
-                    break;
-                case "getzone":
-                    int idx = 0;
-                    if (!int.TryParse(parm, out idx))
-                        throw new AceException("IxnelixBar: invalid menu for Zone");
-                    SelectZoneAtIndex(idx);
-                    break;
-                case "Exit":
-                    IxnelixGui.Application.Exit();
-                    break;
-                // Unknown command names are passed to the application's MenuCommand along with
-                // this bar and the parameter.
-                default:
-                    IxnelixGui.Application.MenuCommand(this, cmd, parm);
-                    break;
-            }
+            Action<string> handler;
+            if (commands.TryGetValue(cmd, out handler))
+                handler(parm);
+            else
+                IxnelixGui.Application.MenuCommand(this, cmd, parm);
         }
 
         public AocAttribsList GetAppMenu(string parm) 
@@ -212,6 +148,15 @@
         public bool AnySkin
         {
             get { return GetSkinsMenu().Count > 0; }
+        }
+
+        /// <summary>
+        /// True when this bar handles the command itself, built in or registered by a derived bar.
+        /// The application may still take the command first in MenuClick.
+        /// </summary>
+        public bool HandlesCommand(string cmd)
+        {
+            return !string.IsNullOrEmpty(cmd) && commands.ContainsKey(cmd);
         }
 
         /// <summary>
@@ -226,6 +171,61 @@
         }
 
         /// <summary>
+        /// Registers the commands every bar understands. Commands with a numeric parameter throw
+        /// AceException when it does not parse as an int, for example "skinid(abc)".
+        /// </summary>
+        private void RegisterBuiltInCommands()
+        {
+            RegisterCommand("Style", p => IxnelixGui.Application.ShowStyleDialog(this));
+            RegisterCommand("StyleCR", p => IxnelixGui.Application.ShowColorRefDialog(this));
+            RegisterCommand("Properties", p => IxnelixGui.Application.ShowPropertiesForObject(this));
+            RegisterCommand("NewZone", p => IxnelixGui.Application.NewZone());
+            RegisterCommand("ShowAboutForm", p => IxnelixGui.Application.ShowAboutForm());
+            RegisterCommand("ShowMaintenanceForm", p => IxnelixGui.Application.ShowMaintenanceForm());
+            RegisterCommand("SaveLayout", p => IxnelixGui.Application.SaveLayout(false, null));
+            RegisterCommand("SaveLayoutAs", p => IxnelixGui.Application.SaveLayoutAs(false));
+            RegisterCommand("SaveCurrentZone", p => IxnelixGui.Application.SaveCurrentZone());
+            RegisterCommand("LoadSingleZone", p => IxnelixGui.Application.LoadSingleZone(null));
+            RegisterCommand("LoadLayoutFromFile", p => IxnelixGui.Application.LoadLayoutFromFile());
+            RegisterCommand("LoadEmptyLayout", p => IxnelixGui.Application.LoadEmptyLayout());
+            RegisterCommand("SendLayout", p => IxnelixGui.Application.SendLayout());
+            RegisterCommand("AdjustLayoutToScreen", p => IxnelixGui.Application.AdjustLayoutToScreen(false));
+            RegisterCommand("OpenApplicationDataFolder", p => IxnelixGui.Application.OpenApplicationDataFolder());
+            RegisterCommand("OpenProgramFolder", p => IxnelixGui.Application.OpenProgramFolder());
+            RegisterCommand("ShowAceOptions", p => IxnelixGui.Application.ShowPropertiesForObject(IxnelixGui.Application.Options));
+            // The parameter is required here; with an empty parameter the command is silently
+            // dropped.
+            RegisterCommand("ProviderCommand", p =>
+            {
+                if (!string.IsNullOrEmpty(p))
+                    IxnelixGui.Application.ProviderCommand(p);
+            });
+            RegisterCommand("ProviderCommandXDataReload", p => IxnelixGui.Application.ProviderCommand("XDataLoad"));
+            RegisterCommand("OpenConnectionStringDialogHist", p => IxnelixGui.Application.OpenConnectionStringDialog("hist"));
+            RegisterCommand("OpenConnectionStringDialogRss", p => IxnelixGui.Application.OpenConnectionStringDialog("rss"));
+            RegisterCommand("OpenConnectionStringDialogPoz", p => IxnelixGui.Application.OpenConnectionStringDialog("poz"));
+            RegisterCommand("InstallExcelAddin", p => IxnelixGui.Application.InstallExcelAddin());
+            RegisterCommand("FreeMemory", p => IxnelixGui.Application.FreeMemory());
+            RegisterCommand("AnnoyingWindows", p => IxnelixGui.Application.AnnoyingWindows());
+            RegisterCommand("skinid", p => IxnelixGui.Application.SwitchSkin(ParseIntParm(p, "Skin")));
+            RegisterCommand("skinimagesid", p => IxnelixGui.Application.SwitchSkinImages(ParseIntParm(p, "Skin Images")));
+            RegisterCommand("getzone", p => SelectZoneAtIndex(ParseIntParm(p, "Zone")));
+            RegisterCommand("Exit", p => IxnelixGui.Application.Exit());
+        }
+
+        /// <summary>
+        /// Parses a numeric menu parameter; throws AceException naming the menu when the
+        /// parameter is not an int.
+        /// </summary>
+        private static int ParseIntParm(string parm, string menu)
+        {
+            int value;
+            if (!int.TryParse(parm, out value))
+                throw new AceException("IxnelixBar: invalid menu for " + menu);
+            return value;
+        }
+
+        /// <summary>
         /// Defaults for derived bars: no status icon name and empty status text.
         /// </summary>
         public virtual string StatusIconName
